Nothing on the schedule search button shows that a search is under way. While one is still running the button stays clickable, and another click, or running the button's command, starts a second search on the same schedule file control alongside the first. On a slow server that invites impatient clicking and overlapping searches. Please make the button unavailable for as long as its search runs, and ignore further requests from either the click or the command until it finishes. Afterwards, whether the search succeeded or failed, the button should return to its earlier state, still respecting the server check.

There are two ways into a search here. The click handler awaits `ScheduleFileControl.Search()` inside a try block, and the nested command awaits `_scheduleFileControl.Search()` in `PerformAsync`. Both go straight to the control, and neither records that a search has begun. The button therefore looks the same before, during and after a search, and nothing stands between a second request and a second call.

Take a search that needs three seconds and a user who clicks at zero and again at one second. Under the present lines the handler is async void, so the first click returns to the message loop at its await, and the second click enters the handler and calls `Search` again. Two searches then overlap on one control for about two seconds. With the new lines the first click sets `IsSearching` and turns `Enabled` off. A request at one second, if it still arrives, finds `IsSearching` true and returns without touching the control.

Turning the button off is the part the user sees, but it is not enough alone. The command object can be executed without a mouse click, and I cannot assume that every route to it respects the button's `Enabled` value. So the check sits at the front of a shared method, `RunSearchAsync`, and both routes call it. If the toolbar ever raises the click and also executes the command for one press, which I would still have to check, the same check reduces that to one search as well.

To share the method, the nested command has to know the button as its concrete type. Today it stores it as `ISelmerelBarButtonCommand` along with a separate reference to the file control. Once the command asks the button to search, the second reference has no purpose, so the constructor takes only the button. The class is private, so no outside caller can depend on that signature. The parameterless constructor stays, and a command built that way still has nothing to search with, exactly as now.

I considered letting a second request await the search already in progress instead of returning at once. That would make both callers observe the same failure, so one server error could be reported twice. Queuing the second request is worse, because it only postpones the duplicate work. Ignoring it is the simplest behaviour to explain. The consequence is that a command execution arriving mid-search completes immediately, before the running search has finished, and nobody should read that completion as results being ready.

`SetEnabled` needs the new state too. It computes `Enabled && !IsServerDown()`, so it can only turn the button off, which means something else must turn it on, probably a toolbar refresh that sets `Enabled` and then calls this method. Suppose that happens during a search with a server name available. The present expression gives true and the button would come back to life too early. With `!IsSearching` added it gives false, and the button stays off until the search ends.

Restoring the state afterwards takes some care. I read `Enabled` into `wasEnabled` before switching it off, and in the finally block I clear `IsSearching`, put the old value back and call `SetEnabled`. The order matters: if the flag were still set, `SetEnabled` would turn the button straight off again. A command executed while the button was already off leaves it off, and a server that disappears during the search leaves it off as well. If something disables the button for another reason in the middle of a search, that is overwritten by the remembered value until the next refresh, which I accept as a small gap.

Failure behaviour stays where it is. `RunSearchAsync` has a finally but no catch, so an exception from `Search` passes through it to whoever awaited. The click handler still catches it and hands it to `HandleServerException`, and `PerformAsync` still lets it travel to its own caller. Clearing the flag in the finally is essential, because otherwise a single failed search would block every later one for the life of the button.

The flag is a plain property without locking. The check and the assignment both run before the first await, so on the user interface thread no other request can slip between them. The awaits do not opt out of the captured context, so the restore resumes on that thread too. This rests on the command framework calling `PerformAsync` on the user interface thread even though the command is marked `IsAsync`. That is probably so, since it already drives a control, but it deserves a check before merging.

A test should hold the control's search open with a task it completes by hand. It should assert that a second click and a command execution leave the call count at one, that `Enabled` is false meanwhile even after being set to true and followed by `SetEnabled`, and that it is true again on completion when a server name is available. A second case should fault the search, expect the exception to reach the command's caller, and confirm that a further request does start a new search.

@@ -1,8 +1,9 @@
 /*
- * A toolbar command that runs a search on a schedule file control. Clicking the button calls
- * Search directly and routes any exception to the shared server-exception handler. The Command
- * property exposes a nested command object that performs the same search. The button is turned off
- * when no current server with a name is known.
+ * A toolbar command that runs a search on a schedule file control. Clicking the button and
+ * executing the nested command object exposed by the Command property share one search path, which
+ * lets only one search run at a time. A click routes any exception to the shared server-exception
+ * handler. The button is turned off while a search is running, and when no current server with a
+ * name is known.
  */
 using Selmerel.Core;
 using Selmerel.IDE;
@@ -28,10 +29,9 @@
         public SchedulerCommandShowSearchResults(ScheduleFileControlWPF scheduleFileControl)
             : base("Views", "Show", Localizable.Menu.Show)
         {
-            // The nested command is built with this button and the file control, and it is what
+            // The nested command is built with this button, whose search it runs, and it is what
             // the Command property returns.
-            _toolbarButtonJobSearchResults =
-                new ToolbarButtonSchedulerSearchResults(this, scheduleFileControl);
+            _toolbarButtonJobSearchResults = new ToolbarButtonSchedulerSearchResults(this);
 
             ScheduleFileControl = scheduleFileControl;
 
@@ -62,9 +62,9 @@
 
         public override void SetEnabled()
         {
-            // Can only turn the button off: it stays enabled only when it already was enabled and
-            // a server name is available.
-            Enabled = Enabled && !IsServerDown();
+            // Can only turn the button off: it stays enabled only when it already was enabled, no
+            // search is running and a server name is available.
+            Enabled = Enabled && !IsSearching && !IsServerDown();
         }
 
         #endregion
@@ -79,8 +79,7 @@
 
         private class ToolbarButtonSchedulerSearchResults : SchedulerCommandBase
         {
-            private readonly ISelmerelBarButtonCommand _barButtonCommand;
-            private readonly ScheduleFileControlWPF _scheduleFileControl;
+            private readonly SchedulerCommandShowSearchResults _barButtonCommand;
 
             public ToolbarButtonSchedulerSearchResults()
             {
@@ -89,12 +88,11 @@
                 IsAsync = true;
             }
 
-            public ToolbarButtonSchedulerSearchResults(ISelmerelBarButtonCommand barButtonCommand,
-                ScheduleFileControlWPF scheduleFileControl)
+            public ToolbarButtonSchedulerSearchResults(
+                SchedulerCommandShowSearchResults barButtonCommand)
             {
                 _barButtonCommand = barButtonCommand;
                 Descriptor = Localizable.Commands.CommandSearch;
-                _scheduleFileControl = scheduleFileControl;
                 IsAsync = true;
             }
 
@@ -103,7 +101,41 @@
             /// </summary>
             protected override async Task PerformAsync()
             {
-                await _scheduleFileControl.Search();
+                await _barButtonCommand.RunSearchAsync();
+            }
+        }
+
+        /// <summary>
+        /// True from the start of a search until it ends, whether it succeeds or fails.
+        /// </summary>
+        private bool IsSearching { get; set; }
+
+        /// <summary>
+        /// Runs the search for both the click handler and the nested command. The button is off
+        /// while the search runs, and a request made in that time is ignored. Search failures are
+        /// passed on to the caller.
+        /// </summary>
+        private async Task RunSearchAsync()
+        {
+            if (IsSearching)
+            {
+                return;
+            }
+
+            bool wasEnabled = Enabled;
+            IsSearching = true;
+            try
+            {
+                Enabled = false;
+                await ScheduleFileControl.Search();
+            }
+            finally
+            {
+                // The flag is cleared first, because SetEnabled keeps the button off while it is
+                // set. SetEnabled also leaves the button off if the server went down meanwhile.
+                IsSearching = false;
+                Enabled = wasEnabled;
+                SetEnabled();
             }
         }
 
@@ -115,7 +147,7 @@
         {
             try
             {
-                await ScheduleFileControl.Search();
+                await RunSearchAsync();
             }
             catch (Exception ex)
             {
